The window tests leave the machine in a different state from how they found it. Windows that are never closed stay alive, and every temp folder they create is left on disk. The donate test changes PATH and XDG_OPEN_LOG for the rest of the process. The import test overwrites the user's clipboard. The paths test saves made-up paths into the settings that the next real window reads. Each test should undo what it changed outside the form when it ends, whether it passes or fails, so that later tests and the user's desktop are unaffected.

The class drives MainForm through reflection. Most tests build a window with `new MainForm()`, change some controls and assert on the result. Nothing tracks those windows. Some tests close theirs, but the hit cap, expertise, buff, rotation, save, import and run tests simply drop the form when they return. The header comment says several tests depend on state outside the form: temp files, settings kept when a window closes, the clipboard and PATH. None of that state is ever put back.

TempFile is static. Each call creates a fresh random folder under the temp path and returns a file name inside it. No folder is deleted. The run test also copies the whole test assembly into one of them as enhsim.exe. The program it starts writes simulate.txt, ep.txt, log_dps.txt and swings.txt next to it, and the window writes enhsimgui_config.txt there. Every run of the suite leaves those behind.

The donate test prepends a stubs directory to PATH and sets XDG_OPEN_LOG, and its comment says outright that both changes last for the rest of the process. Any later test that starts a process, the run buttons included, therefore resolves programs through the stubs directory first. The import test calls Clipboard.SetText with a fake forum post. Whatever text the person running the suite had copied is gone afterwards.

The paths test is the worst case. It shows a window, types "/opt/enhsim/enhsim.exe", "result.txt" and "swings.txt" into the three path boxes, points config_string at a file that never exists, and closes the window so that the values are kept. It then opens a second window and closes that one too, which keeps the same made-up paths again. After the suite, a real start of the program comes up pointing at /opt/enhsim/enhsim.exe instead of the executable the user had chosen.

The natural place to undo all this is the test class itself. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does this whether the test passed or failed. So I make WindowTests implement IDisposable. Each instance records what its test touches: a list of windows, a list of temp folders, a dictionary from environment variable name to its earlier value, and the earlier clipboard text with a flag saying whether it was saved. I need System.Collections.Generic for the list and dictionary, so that import joins the others in alphabetical order.

I considered try/finally blocks inside each test instead. That would repeat the same cleanup in a dozen places, and it is easy to forget for the next test someone writes. Recording the changes through small helpers keeps each test's body almost as it is. Open() replaces `new MainForm()` and adds the window to the list. TempFile becomes an instance method that adds its folder to the list. SetVariable remembers a variable's value before the first change to that name, possibly null, and then sets the new one. SetClipboard saves the current text once, or null when the clipboard holds none, and then sets the new text. The call sites keep their shape. Only the paths test needs an explicit try/finally, because the settings have no helper of their own.

Dispose disposes every recorded window that is not already disposed. I choose Dispose rather than Close on purpose. The paths test shows that closing a shown window is what saves its paths, probably in a FormClosing or FormClosed handler. Disposing probably bypasses that handler, so a window the test left open does not copy the test's values into the settings. Windows the tests close themselves, like the one in the exit test whose IsDisposed the test asserts, are already disposed and are skipped. Dispose then writes the remembered environment values back, with null removing a variable that did not exist before. When the clipboard was saved, it restores the earlier text, or clears the clipboard when that text was null or empty. I treat empty as clear because Clipboard.SetText refuses an empty string. Last it deletes the temp folders.

Deleting the folders has one real hazard. The run buttons start enhsim copies that the test cannot wait on, since it has no handle to them, only the output files it polls in WaitFor. On some platforms a process that still holds an open file blocks deletion. DeleteFolder therefore tries up to 50 times, sleeping 100 ms after each IOException or UnauthorizedAccessException, and then gives up quietly. A leftover folder in the temp directory is harmless, but a cleanup failure that turned a passing test red would not be.

For the paths test, I read the values in use before the test from a first window. I show it so its Load runs, take the three path box texts and the config_string field, and then dispose it rather than close it, so it saves nothing. The existing body runs inside a try. The finally block opens one more window, shows it, writes the three saved texts back into the path boxes, sets config_string back to the saved value, and closes it, so the earlier values are kept for the next window. Suppose the user had "C:\enhsim\enhsim.exe", "out.txt" and "log.txt" before. Today the next window after the suite shows "/opt/enhsim/enhsim.exe", "result.txt" and "swings.txt". With the new lines it shows the user's three values again, even if one of the asserts in the middle failed. The reflection lookup of config_string is now used in three places, so I keep it once as a static FieldInfo next to the other helpers.

The donate test uses SetVariable for PATH and XDG_OPEN_LOG. Say PATH was "/usr/bin:/bin". Today it stays "<stubs>:/usr/bin:/bin" after the test, and every later test runs with it. With the new lines it is back to "/usr/bin:/bin" as soon as that test's instance is disposed. I rewrite the comment that promised the changes last for the rest of the process. The import test uses SetClipboard. If the user had "hello" copied, today it is replaced by the forum-post text, and with the new lines "hello" is back after the test.

None of the existing asserts change. Every check stays exactly as it is, so the tests pin down the same behaviour of the window as before. The header comment gains a sentence saying that Dispose puts the outside state back, so the description of the class stays true.

Cleanup code that silently does nothing is worse than none, so I add a test that pins it down. Inside a `using` block it creates a second WindowTests, sets a randomly named environment variable through it, makes a temp file, opens a window and changes the clipboard. Before the inner clipboard change, the outer instance sets its own marker text through SetClipboard. Inside the block the test checks that the variable and the folder exist. After the block it asserts that the variable is null again, the folder is gone, the window is disposed and the clipboard holds the outer marker. The outer instance's own Dispose then gives the user's clipboard back. I do not show that window. That keeps the test away from whatever Load and closing do with the settings, so it exercises only the cleanup.

@@ -5,9 +5,12 @@
  * the save and load round trip, the paths restored in a later window, the clipboard import, and
  * the run buttons, which start a copy of this test assembly renamed enhsim.exe. Several tests
  * depend on state outside the form: files in temp folders, settings kept when a window closes, the
- * clipboard and the PATH variable.
+ * clipboard and the PATH variable. Each test runs in its own instance of this class, and Dispose
+ * puts that state back: windows the test opened are disposed, its temp folders are deleted, and the
+ * clipboard text and environment variables it changed get their earlier values again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -17,8 +20,18 @@
 using enhsimgui;
 using Xunit;
 
-public class WindowTests
+public class WindowTests : IDisposable
 {
+    // Everything a test changes outside its own objects is recorded here, so Dispose can undo it
+    // once the test ends, whether it passed or failed.
+    readonly List<MainForm> forms = new List<MainForm>();
+    readonly List<string> folders = new List<string>();
+    readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+    string clipboard;
+    bool clipboardSaved;
+
+    static readonly FieldInfo ConfigField = typeof(MainForm).GetField("config_string", BindingFlags.NonPublic | BindingFlags.Instance);
+
     /// <summary>
     /// Looks up a non-public instance method by name; a wrong name gives a null MethodInfo, so
     /// Invoke throws.
@@ -39,12 +52,75 @@
     /// </summary>
     static string[] Info(MainForm form) => Get<ListBox>(form, "lb_info").Items.Cast<string>().ToArray();
 
-    static string TempFile(string name)
-    {
-        // Each call gets its own random folder, so files from different calls never collide.
+    /// <summary>
+    /// Creates a window that Dispose will dispose if the test leaves it open.
+    /// </summary>
+    MainForm Open()
+    {
+        var form = new MainForm();
+        forms.Add(form);
+        return form;
+    }
+
+    string TempFile(string name)
+    {
+        // Each call gets its own random folder, so files from different calls never collide, and
+        // Dispose deletes the folder with everything written into it.
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         return Path.Combine(folder, name);
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the rest of the test; the first change of each name keeps
+    /// its earlier value, which may be null, for Dispose to put back.
+    /// </summary>
+    void SetVariable(string name, string value)
+    {
+        if (!variables.ContainsKey(name)) variables.Add(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>
+    /// Puts text on the clipboard; the text there before the first call is kept for Dispose.
+    /// </summary>
+    void SetClipboard(string text)
+    {
+        if (!clipboardSaved)
+        {
+            clipboard = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            clipboardSaved = true;
+        }
+        Clipboard.SetText(text);
+    }
+
+    public void Dispose()
+    {
+        // Windows still open are disposed rather than closed, so no closing handler copies the
+        // test's values into the settings the next window reads.
+        foreach (MainForm form in forms) if (!form.IsDisposed) form.Dispose();
+        foreach (var variable in variables) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        if (clipboardSaved)
+        {
+            // SetText refuses an empty string, so an empty earlier clipboard is restored by clearing.
+            if (string.IsNullOrEmpty(clipboard)) Clipboard.Clear();
+            else Clipboard.SetText(clipboard);
+        }
+        foreach (string folder in folders) DeleteFolder(folder);
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        // A program started by a run button may still hold its output open, so deletion is tried
+        // up to 50 times, 100 ms apart, and then given up; a leftover temp folder must not fail
+        // the test.
+        for (int i = 0; i < 50 && Directory.Exists(folder); i++)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+        }
     }
 
     static void WaitFor(string file)
@@ -59,7 +135,7 @@
     [Fact]
     public void TheWindowOpensWithEveryTabAndEveryControlPlaced()
     {
-        var form = new MainForm();
+        var form = Open();
         // Show raises the Load event, which constructing the form alone does not.
         form.Show();
         Assert.Equal(2, Get<TabControl>(form, "tabControl1").TabPages.Count);
@@ -79,7 +155,7 @@
     [Fact]
     public void HitCapWarnings()
     {
-        var form = new MainForm();
+        var form = Open();
         Get<ComboBox>(form, "cb_dual_wield_specialization").Text = "0";
         Get<ComboBox>(form, "cb_elemental_precision").Text = "0";
         Get<TextBox>(form, "tb_miss").Text = "8";
@@ -109,7 +185,7 @@
     [Fact]
     public void ExpertiseCapAndShieldWarnings()
     {
-        var form = new MainForm();
+        var form = Open();
         Get<ComboBox>(form, "cb_unleashed_rage").Text = "0";
         // 6.5% dodge needs 214 rating; 4 EP expertise adds 32.8.
         Get<TextBox>(form, "tb_mh_expertise_rating").Text = "180";
@@ -138,7 +214,7 @@
     [Fact]
     public void EachBuffCheckBoxEnablesItsValueBox()
     {
-        var form = new MainForm();
+        var form = Open();
         // Only check boxes directly inside groupBox10 count, and exactly 20 are expected.
         var buffs = Get<GroupBox>(form, "groupBox10").Controls.OfType<CheckBox>().ToArray();
         Assert.Equal(20, buffs.Length);
@@ -159,7 +235,7 @@
     [Fact]
     public void RotationUpAndDownMoveTheItemWithItsCheck()
     {
-        var form = new MainForm();
+        var form = Open();
         var rotation = Get<CheckedListBox>(form, "clb_rotation_priority");
         object first = rotation.Items[0], second = rotation.Items[1];
         // Item 1 is checked and item 0 is not, so the move shows that the check travels with the
@@ -186,7 +262,7 @@
     public void SaveWritesEverySettingThatLoadBringsBack()
     {
         string file = TempFile("character.txt");
-        var form = new MainForm();
+        var form = Open();
         Get<TextBox>(form, "tb_mh_speed").Text = "2.6";
         Get<ComboBox>(form, "cb_race").Text = "orc";
         Get<NumericUpDown>(form, "nud_ep_precision").Value = 3;
@@ -221,7 +297,7 @@
         Assert.Equal(order.Select((item, i) => "rotation_priority" + (i + 1) + " " + item + (i == 0 ? " 1" : " 0")),
             lines.Where(line => line.StartsWith("rotation_priority")));
 
-        var loaded = new MainForm();
+        var loaded = Open();
         // Pre-checking this box shows that loading clears a setting saved as 0, not only sets
         // those saved as 1.
         Get<CheckBox>(loaded, "cb_melee_haste_buff").Checked = true;
@@ -249,34 +325,56 @@
     [Fact]
     public void PathsComeBackAtTheNextStartAndAnUnreadableLastConfigIsDropped()
     {
-        var form = new MainForm();
-        form.Show();
-        // The three path boxes are set and config_string points at a file that is never created,
-        // and then Close keeps them for the next window.
-        Get<TextBox>(form, "tb_enhsim_file").Text = "/opt/enhsim/enhsim.exe";
-        Get<TextBox>(form, "tb_output").Text = "result.txt";
-        Get<TextBox>(form, "tb_log").Text = "swings.txt";
-        typeof(MainForm).GetField("config_string", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, TempFile("gone.txt"));
-        form.Close();
-
-        // The new window restores the three paths but drops the unreadable config path, so its
-        // title carries no file name.
-        var next = new MainForm();
-        next.Show();
-        Assert.Equal("/opt/enhsim/enhsim.exe", Get<TextBox>(next, "tb_enhsim_file").Text);
-        Assert.Equal("result.txt", Get<TextBox>(next, "tb_output").Text);
-        Assert.Equal("swings.txt", Get<TextBox>(next, "tb_log").Text);
-        Assert.Equal("EnhSimGui", next.Text);
-        next.Close();
+        // Closing a shown window is what keeps its paths, so the values in use before the test are
+        // read from a first window, which is disposed instead of closed so that it saves nothing.
+        string[] boxes = { "tb_enhsim_file", "tb_output", "tb_log" };
+        var before = Open();
+        before.Show();
+        string[] saved = boxes.Select(box => Get<TextBox>(before, box).Text).ToArray();
+        object savedConfig = ConfigField.GetValue(before);
+        before.Dispose();
+        try
+        {
+            var form = Open();
+            form.Show();
+            // The three path boxes are set and config_string points at a file that is never
+            // created, and then Close keeps them for the next window.
+            Get<TextBox>(form, "tb_enhsim_file").Text = "/opt/enhsim/enhsim.exe";
+            Get<TextBox>(form, "tb_output").Text = "result.txt";
+            Get<TextBox>(form, "tb_log").Text = "swings.txt";
+            ConfigField.SetValue(form, TempFile("gone.txt"));
+            form.Close();
+
+            // The new window restores the three paths but drops the unreadable config path, so
+            // its title carries no file name.
+            var next = Open();
+            next.Show();
+            Assert.Equal("/opt/enhsim/enhsim.exe", Get<TextBox>(next, "tb_enhsim_file").Text);
+            Assert.Equal("result.txt", Get<TextBox>(next, "tb_output").Text);
+            Assert.Equal("swings.txt", Get<TextBox>(next, "tb_log").Text);
+            Assert.Equal("EnhSimGui", next.Text);
+            next.Close();
+        }
+        finally
+        {
+            // A last window takes back the earlier paths and config, and its Close keeps them for
+            // whichever window opens next, even when an assert above failed.
+            var after = Open();
+            after.Show();
+            for (int i = 0; i < boxes.Length; i++) Get<TextBox>(after, boxes[i]).Text = saved[i];
+            ConfigField.SetValue(after, savedConfig);
+            after.Close();
+        }
     }
 
     [Fact]
     public void ImportFromTheClipboardSetsTheNamedBoxes()
     {
-        var form = new MainForm();
+        var form = Open();
         // The comment, blank, unknown and cb_ lines must not stop the two known keys from being
-        // applied; boxes not named keep their defaults, so oh_speed stays 0.
-        Clipboard.SetText("# from a forum post\nmh_speed 2.7\nap 3100\nunknown_key 5\n\ncb_not_a_key 1\n");
+        // applied; boxes not named keep their defaults, so oh_speed stays 0. Dispose gives the
+        // clipboard its earlier text back.
+        SetClipboard("# from a forum post\nmh_speed 2.7\nap 3100\nunknown_key 5\n\ncb_not_a_key 1\n");
         Call(form, "button7_Click", null, EventArgs.Empty);
         Assert.Equal("2.7", Get<TextBox>(form, "tb_mh_speed").Text);
         Assert.Equal("3100", Get<TextBox>(form, "tb_ap").Text);
@@ -291,7 +389,7 @@
         // output and log names below resolve inside that folder.
         File.Copy(typeof(Program).Assembly.Location, program);
         string folder = Path.GetDirectoryName(program);
-        var form = new MainForm();
+        var form = Open();
         foreach (string box in new[] { "mh_speed", "oh_speed" }) Get<TextBox>(form, "tb_" + box).Text = "2.6";
         foreach (string box in new[] { "mh_dps", "oh_dps" }) Get<TextBox>(form, "tb_" + box).Text = "120";
         Get<TextBox>(form, "tb_ap").Text = "3000";
@@ -326,12 +424,12 @@
     {
         // A stubs directory four levels above the test assembly's folder goes first on PATH, so
         // the donate click runs that xdg-open, and XDG_OPEN_LOG names the file where it records
-        // the address; both changes last for the rest of the process.
+        // the address; Dispose gives both variables their earlier values when the test ends.
         string stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(WindowTests).Assembly.Location), "../../../../stubs"));
         string log = TempFile("xdg-open.log");
-        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
-        var form = new MainForm();
+        SetVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        SetVariable("XDG_OPEN_LOG", log);
+        var form = Open();
         form.Show();
         Get<Button>(form, "donate_button").PerformClick();
         WaitFor(log);
@@ -344,7 +442,7 @@
     [Fact]
     public void ExitAndTheHomePageButtons()
     {
-        var form = new MainForm();
+        var form = Open();
         form.Show();
         // The handlers toolStripButton1 to toolStripButton5 are each invoked once and only have to
         // not throw.
@@ -358,4 +456,31 @@
         Call(form, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
         Assert.True(form.IsDisposed);
     }
+
+    [Fact]
+    public void DisposeUndoesWhatATestChanged()
+    {
+        // A second instance plays the part of one test; the outer instance first puts its own text
+        // on the clipboard, so the user's clipboard comes back only when this test ends.
+        string name = "ENHSIMGUI_TEST_" + Path.GetRandomFileName().Replace(".", "");
+        SetClipboard("outer clipboard text");
+        string folder;
+        MainForm form;
+        using (var test = new WindowTests())
+        {
+            test.SetVariable(name, "set");
+            folder = Path.GetDirectoryName(test.TempFile("probe.txt"));
+            form = test.Open();
+            test.SetClipboard("inner clipboard text");
+            Assert.Equal("set", Environment.GetEnvironmentVariable(name));
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal("inner clipboard text", Clipboard.GetText());
+        }
+        // The variable did not exist before, so it is removed again, and the folder, the window and
+        // the clipboard are all back as they were.
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+        Assert.False(Directory.Exists(folder));
+        Assert.True(form.IsDisposed);
+        Assert.Equal("outer clipboard text", Clipboard.GetText());
+    }
 }
